The popup can only ask a yes/no question. Some messages just need acknowledging, such as an error or a notice. Today they still show a meaningless No button. The popup should also offer a single-button mode that keeps its fade and banner behaviour, while existing yes/no uses work unchanged.

The three-argument `Init` stores the message text and the two callbacks. Both `mBtnYes` and `mBtnNo` are always available and wired to `BtnYes_Pressed` and `BtnNo_Pressed`. The only question the popup can show is therefore a yes/no question. A caller who wants a plain "OK" notice has no good option. It can pass its yes action for `pNoAction` and leave a No button that does the same as Yes, or it has to build another panel that repeats the fade and banner handling.

I'll add a second `Init` overload that takes a message and one action. It stores the action as `mOnYes`, clears `mOnNo` and deactivates `mBtnNo`'s game object, so only the yes button appears. I prefer an overload to a rule that hides No whenever `pNoAction` is null. Today a caller may rightly pass null for "no" to mean "just close". `BtnNo_Pressed` raises the callback and then calls `Back()`, so that usage has a working No button now and must keep it. I also prefer an overload to a bool flag on the existing method. The known caller's three-argument call then needs no change.

The popup is reused across shows, so the mode must not leak from one show to the next. The three-argument `Init` will therefore set `mBtnNo` active again on every call. A notice followed by the quit question then shows both buttons again. Clearing `mOnNo` in the single-button overload drops any stale "no" callback from an earlier question. Nothing else changes. Yes still raises its callback before `Back()`, and the banner logic in `AfterShowing` and `BeforeHiding` applies to both modes. The class summary needs a word about the new mode. A test should pin down the sequence: two-argument `Init`, then three-argument `Init`, leaves No visible with the new callbacks.

Example: `Init("DO YOU WANT TO QUIT?", yes, no)` behaves as today. Both buttons are shown, Yes runs `yes` and No runs `no`, each before going back. `Init("SAVE FAILED", ok)` shows only the yes button, and pressing it runs `ok` and then goes back. Today that message would need a dummy No.

@@ -13,6 +13,7 @@
 {
     /// <summary>
     /// Yes/no confirmation popup that shows a banner ad while visible, unless ads were removed.
+    /// It can also be used as a single-button notice, where only the yes button is shown.
     /// </summary>
     public class MessagePopup : PanelController
     {
@@ -90,13 +91,26 @@
         }
 
         /// <summary>
-        /// Replaces any previous text and callbacks, so set these on every show.
+        /// Replaces any previous text and callbacks, so set these on every show. Both buttons are shown.
         /// </summary>
         public void Init(string pMessage, Action pYesAction, Action pNoAction)
         {
             mTxtMessage.text = pMessage;
             mOnYes = pYesAction;
             mOnNo = pNoAction;
+            mBtnNo.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Single-button notice: only the yes button is shown, and it runs pOkAction before going back.
+        /// Replaces any previous text and callbacks, so set these on every show.
+        /// </summary>
+        public void Init(string pMessage, Action pOkAction)
+        {
+            mTxtMessage.text = pMessage;
+            mOnYes = pOkAction;
+            mOnNo = null;
+            mBtnNo.gameObject.SetActive(false);
         }
 
         protected override IEnumerator IE_ShowFX()
